Every aventar unit dives toward a random point between x = -6 and 6 on the line y = -1, and it disappears below y = -5. These numbers are written into the movement code. A level designer who wants a narrower dive, a lower target line or a different despawn height has to change the script itself. Make the target span, the target height and the despawn height adjustable per prefab in the inspector. Show them in the scene view while the unit is selected. Existing prefabs must behave exactly as they do now. A unit that starts on its own target point must still fly.

The unit picks its course once, in fnTarget, which Start calls. It draws randX from Random.Range (-6f, 6f), sets y to -1f and measures the distance from the unit's position to that point. It then splits the speed from mybehaviors.getSpeed() between the two axes in proportion to xDist and yDist. Update moves the unit by speedX sideways and by the negated speedY downward every frame. It destroys the object once transform.position.y drops below -5f. All three numbers are literals inside the methods. The header comment repeats the -5 and describes the target only as "a random point".

Different waves or levels probably want this unit to fall into different lanes. One wave might aim at a narrow central strip, and another at a low line near the bottom. Today each variation needs its own copy of the script or an edit to the literals. The designer also has no way to see where the unit is aiming or where it will vanish. The numbers are world coordinates, so the lack of any visual feedback makes tuning them blind.

I want four public fields: targetMinX, targetMaxX, targetY and despawnY. Their initialisers are -6, 6, -1 and -5. Unity fills a newly added serialised field from its initialiser when an older prefab or scene has no stored value for it, so every existing aventar prefab keeps exactly today's behaviour without re-saving. fnTarget reads the first three, and the despawn check in Update compares against despawnY. Public fields match how the class already exposes rotateSpeed, theLook, explosion and contentAventars. A separate settings asset or a constructor-style setter would be foreign to this script.

I also considered passing the target in from whoever spawns the unit, since EnemyBehavior already reaches into this component. That would spread the unit's flight rules across two classes. It would also make the default depend on the spawner. Keeping the area on the unit itself means a prefab fully describes its own dive, and the spawner needs no change.

Making the span configurable exposes a weakness that already exists. fnTarget divides xDist and yDist by total, the distance to the target. If the unit starts exactly on its target point, total is 0. Both quotients become 0/0, which is NaN, and Mathf.Abs keeps it NaN. Update then feeds NaN into myphysics.Move every frame, and the unit is probably stuck or misplaced for good. With the fixed random span this only happens by freak chance. Once a designer can set targetMinX equal to targetMaxX, it becomes reproducible for a unit spawned at (x, targetY). When total is not positive I send the unit straight down: speedX is 0, speedY is the absolute speed, and fnTarget returns early. That matches the "always moves downward" rule the Update comment describes. The unit then still reaches despawnY and gets destroyed.

That Update comment also bounds what targetY can mean. speedY is stored as a magnitude and always negated, so the unit descends even when the target line lies above it. In that case it flies along the mirror of the aim vertically, but sideways it still heads toward randX. I leave that rule alone, because changing it would alter how every existing unit moves. Instead I document on the fields that targetY is meant to lie below the spawn height.

Two inspector mistakes are easy to make, and OnValidate can correct them on the spot. If targetMinX ends up above targetMaxX, I swap them, so the span reads the same way the gizmo draws it. If despawnY is above targetY, the unit would be destroyed before it ever reaches the height it aims for. I clamp despawnY down to targetY. When the two are equal the unit is removed once it passes below the target line, which is the latest sensible point. OnValidate runs only in the editor, so it costs nothing at runtime.

For visibility, OnDrawGizmosSelected draws the target span as a yellow line at targetY and the despawn height as a red line over the same x range. During play it also draws a yellow line from the unit to the point it actually chose. To support that, fnTarget stores the chosen point in a private targetPoint as a Vector2. Nothing else reads it, so it changes no behaviour. Gizmos and Application are part of UnityEngine, which the file already imports.

Here is an example with the defaults. A unit spawns at (0, 5) with speed 10, and the random draw gives 3. The target is (3, -1), so dx is 3 and dy is -6, and the distance is √45 ≈ 6.708. That gives speedX ≈ 4.47 and speedY ≈ 8.94, which is identical under the present and the new lines. The unit is destroyed once y < -5 in both. Now set targetMinX -2, targetMaxX 2 and targetY -3, and suppose the draw gives 2. Then dx is 2 and dy is -8, and the distance is √68 ≈ 8.246, so speedX ≈ 2.43 and speedY ≈ 9.70. Today that course cannot be expressed without editing the code. For the degenerate case, set targetMinX = targetMaxX = 1 and spawn the unit at (1, -1). The present code yields NaN for both speeds. The new code yields speedX 0 and speedY 10, a straight drop.

The header comment currently states the -5 as fact and calls the target just "a random point". I rewrite it to name the configurable area and to record the default values, so it stays true. The comment in fnTarget about dividing by the distance remains accurate. The comments in fnExplosion are unaffected, because the explosion, the four pieces and the cash roll do not change. BaseHit does not change either, so EnemyAventarUnitSpecialBehavior's call through GetComponentInParent still works. EnemyBehavior's check for this component only needs the type to exist.

A test should check four things. With default field values the chosen randX stays within -6 to 6 and the despawn still happens below -5. A custom span with equal bounds produces finite speeds and a straight drop when the unit starts on the target. Swapped bounds and a despawnY above targetY are corrected by OnValidate. The speed split should also be checked against the 6.708 example above, to confirm that the proportions are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Flies an enemy unit in a straight line at EnemyBehavior's speed toward a random point chosen
- * once in Start, while spinning its child visual theLook. The unit is destroyed below y = -5.
+ * once in Start on the line y = targetY between targetMinX and targetMaxX, while spinning its
+ * child visual theLook. The unit is destroyed below y = despawnY. The defaults keep the old
+ * area: x from -6 to 6 on y = -1, destroyed below y = -5.
  * fnExplosion replaces the unit with a double-size explosion, four contentAventars pieces and
  * sometimes cash. Start needs EnemyMissilePhysics and EnemyBehavior on the same object.
  */
@@ -17,6 +19,14 @@
 	public GameObject contentAventars;
 	float speedX;
 	float speedY;
+
+	// The area the unit dives into. The target is picked once in Start; the unit always moves
+	// downward, so targetY is meant to lie below the spawn height.
+	public float targetMinX = -6f;
+	public float targetMaxX = 6f;
+	public float targetY = -1f;
+	public float despawnY = -5f;
+	Vector2 targetPoint;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +53,7 @@
 			}
 			theLook.transform.rotation = new Quaternion(0, 0, 0, 0);
 			theLook.transform.Rotate(new Vector3(0, 0, rotateCount));
-			if (transform.position.y < -5f) {
+			if (transform.position.y < despawnY) {
 				Destroy(this.gameObject);
 			}
 			break;
@@ -79,10 +89,37 @@
 		Destroy(this.gameObject);
 	}
 
+	// Keeps the inspector values usable: the target span is kept in order and the despawn line
+	// is kept at or below the target line, so a unit never vanishes before its target height.
+	void OnValidate() {
+		if (targetMinX > targetMaxX) {
+			float swap = targetMinX;
+			targetMinX = targetMaxX;
+			targetMaxX = swap;
+		}
+		if (despawnY > targetY) {
+			despawnY = targetY;
+		}
+	}
+
+	// Shows the target span in yellow and the despawn line in red while the unit is selected,
+	// and the chosen target point while playing.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(targetMinX, targetY), new Vector3(targetMaxX, targetY));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(targetMinX, despawnY), new Vector3(targetMaxX, despawnY));
+		if (Application.isPlaying) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, new Vector3(targetPoint.x, targetPoint.y));
+		}
+	}
+
 	void fnTarget() {
 
-		float randX = Random.Range (-6f, 6f);
-		float y = -1f;
+		float randX = Random.Range (targetMinX, targetMaxX);
+		float y = targetY;
+		targetPoint = new Vector2(randX, y);
 
 		float xDist = 0f;
 		float yDist = 0f;
@@ -95,6 +132,14 @@
 		ySquare = Mathf.Pow (Mathf.Abs(yDist),2f);
 		float total = Mathf.Sqrt(xSquare + ySquare);
 
+		// A unit that starts exactly on its target has no direction to split the speed over;
+		// send it straight down instead of dividing by zero.
+		if (total <= 0f) {
+			speedX = 0f;
+			speedY = Mathf.Abs(mybehaviors.getSpeed());
+			return;
+		}
+
 		// Dividing by the distance splits the speed between the axes: dx 3 and dy -4 give distance
 		// 5, so speed 10 yields speedX 6 and speedY 8.
 		speedX = Mathf.Abs(xDist / total * mybehaviors.getSpeed());
